The target-round tests repeat the same few patterns by hand. One is the restart/leave check: press a panel button, check which level `LevelLoad` now holds, and check that the engine was asked to load once. Another is the four-element level array written out in full, and a third is the countdown loop of target shots. Because of this, the button tests read as noise, and a new panel test is easy to get subtly wrong. The tests should state what they mean once and share that wording. Every assertion must stay exactly as strict as it is today.

The button tests in this class are T4 for the pause panel, T5 for the lose and draw panels, and the win-panel test. Each one spells out the same three steps by hand. It presses a button through `More ("press:...")`, asserts `Pref ("LevelLoad")` against the expected level, and in most cases asserts `Engine.asked` equals 1. T4 and T5 each do this twice, once for the restart button and once, after a `load:6`, for the main-menu button. The win-panel test does it three times, but only the `RestartW` step checks `Engine.asked`. The `MainMenuW` and `NextLevelW` steps check only the stored level.

The level arrays have the same problem. T1, the level-four wrap test and the win-panel test all compare `Levels` against literal arrays such as `new[] { false, true, false, false }`. What the reader actually cares about is the single active index. Each time that index has to be found among four booleans, and the comments have to restate it ("activates index 1 of Levels").

`MissionHitCountEndsALivesRound` has its own version. It fires `Missiontar` minus one target shots with a loop that counts `hit` down from `Round.Missiontar` to 2. That works, but the direction and the bound only make sense after checking the arithmetic.

I want to name each of these three ideas once and have the tests call them. I will not change a single expectation. The helpers for the arrays and the shots are simple. `OnlyLevel (index)` builds the four-element pattern with `Enumerable.Range (0, 4).Select (i => i == index)`, so `OnlyLevel (1)` gives false, true, false, false and `OnlyLevel (0)` gives true, false, false, false. Those are exactly the literals they replace. The length of four comes from the existing comment on `Levels`, which says the tests compare against four-element arrays, so that comment stays true. `Shots (kind, count)` plays `"shot:" + kind` once per iteration. `Shots ("target", Round.Missiontar - 1)` therefore plays the same number of shots as the old countdown. With `Missiontar` at 5, the old loop ran for hit values 5, 4, 3 and 2, which is four shots, and the new call plays 5 − 1 = 4. The comment "Fires Missiontar minus one shots" now describes the call literally.

The button check needs more care, because the win-panel test does not check `Engine.asked` on every press. One helper that always asserts `Engine.asked == 1` would add a check to `MainMenuW` and `NextLevelW` that nobody has stated. Whether it holds there probably depends on how a reload resets the counter, and I would rather not guess. Silently dropping the check from the places that have it is ruled out too. So I split the helper into two layers. `PressStores (button, level)` presses the button and asserts the stored level. `PressLeavesOnce (button, level)` calls it and then also asserts `Engine.asked` is 1. Each existing call site maps onto exactly one of them with its current strictness. T4 and T5 use `PressLeavesOnce` for both of their buttons. In the win-panel test, `RestartW` uses `PressLeavesOnce`, while `MainMenuW` and `NextLevelW` use `PressStores`.

I considered another option that the code seems to invite: folding the `load:6` reload into the helper, since T4 and T5 always reload before the menu button. The win-panel test reloads and then also plays `shot:miss` before pressing. A helper that hides the reload would either need a parameter for extra steps or fit only two of the three tests. Keeping `More ("load:6")` visible at the call site is clearer. It also keeps the order of steps readable: reload, set up the state, then press.

That choice means some multi-step calls get split. T4 and T5 currently call `More ("load:6", "press:MainMenuP")` in one go, and the win-panel test calls `Run (..., "shot:miss", "press:RestartW")`. After the refactor the reload or setup is one call and the press is a second call inside the helper. Splitting should not change behaviour. The file already splits waits across separate `More` calls, as in the mission test's `wait:2.5` followed by `wait:1`, and that only holds up if `More` continues from where the previous call left off. Tests also routinely follow `Run` with `More`. Calling `Run` with the setup steps and then pressing through `More` is therefore the same sequence of steps. That is probably so for presses too, since `Play` drives them all the same way.

One placement question is whether the new helpers are static like `Round`, `Levels` and `TrueBools`. Round and TrueBools call `Find`, and Levels reaches it through `Round`, so `Find` must be static because they are. `More` and `Pref` are called only from instance test methods, so I cannot be sure they are static. I make `PressStores`, `PressLeavesOnce` and `Shots` instance methods, which compiles either way. `OnlyLevel` uses nothing from `Play`, so it can be static like its neighbours.

The T5 theory keeps its comment that restarting from a draw stores 3, not 6. It still sits directly above the restart press, now `PressLeavesOnce (restart, level)`. With the draw row that asserts `LevelLoad` is 3 and `Engine.asked` is 1, just as the two separate assertions did. The win-panel test's comment about index 1 after `NextLevelW` still sits above the press. The final comparison becomes `OnlyLevel (1)`, so it reads the same way the comment does.

The "no MODE is set here" comment in T5 and the mission-text assertions are unaffected. I leave T3's inline `"shot:target", "shot:target", "shot:miss"` alone. It is a single `Run` with a mixed sequence after setting `WealthCoin`, and routing it through `Shots` would add calls without removing any repetition of meaning.

Nothing outside this class should notice. All the helpers are new, the existing property names stay, and no test is renamed. The set of assertions per test is unchanged: the same prefs, the same `Engine.asked` checks in the same places, and the same array equality. Only the wording differs. If a future panel test needs the "stores and asks once" check, it has one name to use. If the `Levels` length ever changes from four, `OnlyLevel` is the one place to update instead of three literals.

@@ -34,6 +34,38 @@
 		get { return Find ("Target").GetComponent<Animator> ().bools.Where (b => b.Value).Select (b => b.Key).ToArray (); }
 	}
 
+	/// <summary>
+	/// The four-element Levels pattern with only the given index active.
+	/// </summary>
+	static bool[] OnlyLevel (int index) {
+		return Enumerable.Range (0, 4).Select (i => i == index).ToArray ();
+	}
+
+	/// <summary>
+	/// Plays the given shot kind count times, one step per shot.
+	/// </summary>
+	void Shots (string kind, int count) {
+		for (int shot = 0; shot < count; shot++) {
+			More ("shot:" + kind);
+		}
+	}
+
+	/// <summary>
+	/// Presses a panel button and checks the level it stores in LevelLoad.
+	/// </summary>
+	void PressStores (string button, int level) {
+		More ("press:" + button);
+		Assert.Equal (level, Pref ("LevelLoad"));
+	}
+
+	/// <summary>
+	/// Like PressStores, and also checks the engine was asked to load exactly once.
+	/// </summary>
+	void PressLeavesOnce (string button, int level) {
+		PressStores (button, level);
+		Assert.Equal (1, Engine.asked);
+	}
+
 	[Fact]
 	public void T1_SetUpShowsLivesLevelAndGreetingForASecond () {
 		// TargetL=1 activates index 1 of Levels, as the array below checks.
@@ -41,7 +73,7 @@
 		Assert.True (On ("Chanceso"));
 		Assert.Equal ("10", Text ("ChancesT"));
 		Assert.False (On ("timeAttack"));
-		Assert.Equal (new[] { false, true, false, false }, Levels);
+		Assert.Equal (OnlyLevel (1), Levels);
 		Assert.Equal (" Welcome ", Text ("MissionText"));
 		Assert.False (On ("PausePanel") || On ("LosePanel") || On ("WInPanel") || On ("DrawnPanel"));
 		Assert.Equal (0, GoalKeeperRootMotion.share.baseSpeed);
@@ -81,7 +113,7 @@
 	public void TargetLevelFourWrapsToTheFirst () {
 		// TargetL=4 shows index 0 and rewrites the pref to 0.
 		Run ("MODE=1", "TargetL=4", "load:6");
-		Assert.Equal (new[] { true, false, false, false }, Levels);
+		Assert.Equal (OnlyLevel (0), Levels);
 		Assert.Equal (0, Pref ("TargetL"));
 	}
 
@@ -120,9 +152,7 @@
 	public void MissionHitCountEndsALivesRound () {
 		Run ("MODE=1", "Mission=4", "load:6");
 		// Fires Missiontar minus one shots so the next one is the deciding hit.
-		for (int hit = Round.Missiontar; hit > 1; hit--) {
-			More ("shot:target");
-		}
+		Shots ("target", Round.Missiontar - 1);
 		Assert.False (On ("WInPanel"));
 		More ("shot:target");
 		Assert.True (On ("WInPanel"));
@@ -136,12 +166,9 @@
 		More ("press:resumeP");
 		Assert.False (On ("PausePanel"));
 		Assert.Equal (1, Time.timeScale);
-		More ("press:RestartP");
-		Assert.Equal (6, Pref ("LevelLoad"));
-		Assert.Equal (1, Engine.asked);
-		More ("load:6", "press:MainMenuP");
-		Assert.Equal (0, Pref ("LevelLoad"));
-		Assert.Equal (1, Engine.asked);
+		PressLeavesOnce ("RestartP", 6);
+		More ("load:6");
+		PressLeavesOnce ("MainMenuP", 0);
 	}
 
 	[Theory]
@@ -151,27 +178,23 @@
 		// No MODE is set here.
 		Run ("load:6", "result:" + result);
 		Assert.True (On (panel));
-		More ("press:" + restart);
 		// Restarting from a draw stores 3, not 6.
-		Assert.Equal (level, Pref ("LevelLoad"));
-		Assert.Equal (1, Engine.asked);
-		More ("load:6", "press:" + menu);
-		Assert.Equal (0, Pref ("LevelLoad"));
-		Assert.Equal (1, Engine.asked);
+		PressLeavesOnce (restart, level);
+		More ("load:6");
+		PressLeavesOnce (menu, 0);
 	}
 
 	[Fact]
 	public void WinPanelRestartsLeavesOrGoesToTheNextLevel () {
-		Run ("MODE=3", "load:6", "shot:miss", "press:RestartW");
-		Assert.Equal (6, Pref ("LevelLoad"));
-		Assert.Equal (1, Engine.asked);
-		More ("load:6", "shot:miss", "press:MainMenuW");
-		Assert.Equal (0, Pref ("LevelLoad"));
+		Run ("MODE=3", "load:6", "shot:miss");
+		PressLeavesOnce ("RestartW", 6);
+		More ("load:6", "shot:miss");
+		PressStores ("MainMenuW", 0);
 		// After NextLevelW and a reload, index 1 of Levels is active.
-		More ("load:6", "shot:miss", "press:NextLevelW");
-		Assert.Equal (6, Pref ("LevelLoad"));
+		More ("load:6", "shot:miss");
+		PressStores ("NextLevelW", 6);
 		More ("load:6");
-		Assert.Equal (new[] { false, true, false, false }, Levels);
+		Assert.Equal (OnlyLevel (1), Levels);
 	}
 
 	[Fact]
